The goblin's portal summon always picks at random among the portals it finds, so it may open a distant one while a closer one is available. Designers need a per-action option to use the portal closest to the goblin instead, so encounters can be tuned. Existing setups must keep the random choice.

At the end of Check, the portal is chosen with UnityEngine.Random.Range over the whole portals list, and the result goes into m_portalTransform. Distance plays no part in that last step. The only tuning near it is m_range, which defaults to 5 and 15, so a portal just past the minimum and one close to the maximum are equally likely. ActionPortalGoblin instantiates its portal at PortalTransform, so this choice decides where the portal opens.

Narrowing m_range is the obvious workaround, but it is a blunt one: it changes which portals qualify, not which of them is preferred, and a tight maximum probably leaves some spots without a candidate. I would rather add a serialized bool, m_preferNearest, next to the range and leave the candidate list alone. It defaults to false, so existing prefabs keep the random pick. When it is on, a loop over the same list replaces the random index with that of the smallest squared distance from transform.position. Squared distance is enough for a comparison and needs no square root. The list is only read, never sorted or trimmed, because it may belong to whoever supplied it.

Take an actor at the origin with portals at (6, 0, 0) and (14, 0, 0), in that order. Today the index is 0 or 1 with equal chance. With the option on, the squared distances are 36 and 196, so the index is always 0; if the list is reversed, it is always 1. With the option off, both portals stay equally likely. A single candidate gives index 0 either way.

The comparison is strict, so on a tie the earlier entry wins and the result is stable for a given list order. The distance is a straight line, not a walking path, so a portal behind a wall can still count as nearest; I accept that for a simple option. The header comment says the pick is random, so it has to mention the new mode. A test should pin the nearest pick in both list orders, the tie, and that the default can still return either portal.

@@ -1,6 +1,7 @@
 /*
  * Runs a summon animation that leads to a portal being opened. Check picks a random portal
- * transform near the actor, which ActionPortalGoblin reads through PortalTransform. Begin plays
+ * transform near the actor, or the nearest one when m_preferNearest is set, which
+ * ActionPortalGoblin reads through PortalTransform. Begin plays
  * the animation and listens for its events, and leaving the animation state calls Complete.
  * Animation events toggle the horn attach node and post a custom stimulus on "hit".
  */
@@ -12,6 +13,7 @@
 {
 	[SerializeField] private string m_animation = "Summon";
 	[SerializeField] private Vector2 m_range = new Vector2(5, 15); // min & max distance
+	[SerializeField] private bool m_preferNearest = false; // nearest candidate instead of a random one
 	[SerializeField] private string m_hornAttach = "horn_hand";
 
 	/// <summary>
@@ -175,6 +177,21 @@
 		// Random.Range with int bounds excludes the upper one, so the index always falls within
 		// the list.
 		int portalIndex = UnityEngine.Random.Range(0, portals.Count);
+		if (m_preferNearest)
+		{
+			// Straight-line distance; on a tie the earlier portal in the list wins.
+			float nearestSqrDistance = float.MaxValue;
+			for (int i = 0; i < portals.Count; ++i)
+			{
+				float sqrDistance = (portals[i].position - transform.position).sqrMagnitude;
+				if (sqrDistance < nearestSqrDistance)
+				{
+					nearestSqrDistance = sqrDistance;
+					portalIndex = i;
+				}
+			}
+		}
+
 		m_portalTransform = portals[portalIndex];
 
 		return true;
